Panels whose outline has five or more corners, such as an L-shaped slab, are never meshed as shells. They only leave a note and are analysed as if meshing had not been asked for. A four-corner panel with an inward corner is meshed, but its elements spill outside the outline.

Any panel with a sound outline should be meshed inside that outline, within the mesh size. One that cannot be should say why in the notes. Loads on a meshed panel should act on the element they stand on, triangular panels included. Ordinary four-corner panels keep their grid of quadrilaterals.

The meshing loop accepts a panel only when `corners.Count` is 3 or 4. Everything else gets the note that only panels of three or four corners are meshed, and the loop moves on before any element exists. An L-shaped slab has six corners, so it never becomes shells, although the settings asked for it and its material gave an E.

The second half of the problem hides inside the accepted cases. Any four corners go to `Bilinear`, which blends them by weights and silently assumes that the outline bulges outward everywhere. Take the plan (0,0), (6,0), (1,1), (0,6), which turns inward at (1,1). At u = v = 0.5 the blend is the plain average, (1.75, 1.75), which lies past (1,1) and outside the panel. Elements there cover floor that does not exist and fold over one another, with nothing said in the notes.

Both cases want the same thing: the outline cut into triangles between its own corners, each then filled with the triangular grid the code already lays for a three-corner panel. The element type for three nodes is in use today, so the solver needs nothing new. I prefer this to a general mesher that places free points inside, because that would bring smoothing and quality rules this file has no other use for.

I considered splitting each triangle into quadrilaterals, since the rectangular panels use them. That puts extra nodes at side midpoints and centres and makes the mesh size harder to honour. Triangles with one common division `n` are simpler: two triangles that share a cut divide it into the same `n` stretches, so the elements meet node to node.

Meeting node to node also depends on rounding, because `NodeAt` finds nodes through `Grid`, which rounds to the millimetre. The present `Bary` walks from corner 0 by differences. Two triangles reaching one point on a cut from opposite ends could then differ in the last bit, and a coordinate on half a millimetre could round to two keys and tear the mesh. I therefore weight the three corners by `(n - i - j) / n`, `i / n` and `j / n`. On a side one weight is zero, the other two products are the same numbers whichever triangle forms them, and their sum does not depend on order. At a corner the weight is exactly one, so the corner itself comes back.

The cutting goes corner by corner. A corner can be taken when its triangle faces the same way as the outline and holds none of the remaining corners. Among those I take the one with the greatest height relative to its longest side, which steers away from slivers. The direction comes from `VecMath.NewellNormal`, already used here for the panel's facing, so walls work as well as slabs and the corners' order does not matter.

Corners lying on a straight side need care, because a joint halfway along a slab edge is an ordinary thing. Such a corner has no area of its own, so it cannot be taken while it is flat. It also blocks any triangle whose side would run over it, because the holding test counts the boundary as inside. A neighbouring corner goes first, and the joint ends up as a real corner of the triangles around it, which is what keeps it connected.

For the L with corners (0,0), (6,0), (6,3), (3,3), (3,6), (0,6), the present lines give only the note. Under the new lines the corners at (6,3) and (3,6) go first, each with an area of 4.5, then the one at (6,0), and (0,0), (3,3), (0,6) remains. The last two have an area of 9 each, so the four sum to 27, the area of the L. The longest side or cut is 6, so with a mesh size of 0.5, and `PerSide` no greater than 12, `n` is 12 and the panel gets 4 × 144 = 576 triangles. The inward four-corner panel above becomes two triangles of area 3 each, all inside its outline.

The division has to count the cuts as well as the outer sides, since a cut may be longer than any side and its stretches are element edges too. For a quadrilateral grid the measure stays the longest outer side, and for a single triangle the three sides are the same three lengths as before. Those panels therefore keep their division.

One common `n` has a cost: a small notch gets as many divisions as the long side. With very short sides the nodes could come so close that the millimetre rounding merges them and leaves elements without area. Before laying a cut panel I check that the narrowest triangle's height divided by `n` is at least 2 mm. If two nodes are further apart than that, at least one coordinate differs by more than a millimetre, so they cannot share a key. A panel that fails stays unmeshed, as it would be today for five corners or more, with a note naming the reason. I leave single triangles and ordinary quadrilaterals out of this check, so no panel of those kinds drops out because of it.

The load side has to follow. In `Distribute` a share goes to the element whose centre is nearest in plan. On a rectangular grid that is the element under it, but on triangles it often is not. Take the element (0,0), (1,0), (0,1) and a share at (0.9, 0.05), which stands on it. Its own centre is about 0.63 away, while the centre of the next cell's triangle (1,0), (2,0), (1,1) is about 0.52 away and wins. With outlines that turn inward it gets worse, since the nearest centre may lie across a notch, on a part of the slab the load does not touch.

So a share now looks first for the element whose plan contains it, and only falls back to the nearest centre when none claims it, for instance on a shared edge. In the example the share goes to the element it stands on. This also moves some load between elements of three-corner panels, which is a visible change in their results and one I want. The pressure still comes from the share's area over the element's area, so the panel's total is unaffected.

The rest of the program should need no change. The run reads each surface's normal from `Surfaces` by group, and the meshed branch still ends in the same bookkeeping after the elements are laid, so newly meshed panels should appear there like the others. I do not attempt to validate outlines fully. One that crosses itself usually runs out of corners to take and gets its note, but I do not promise that every such outline is caught.

Tests should pin the L: its parts sum to the outline's area, every element centre lies inside the plan, and no two nodes coincide along the cuts. A rectangle with a fifth corner halfway along a side should mesh with that corner as a node. The inward four-corner panel should have no node outside its outline, while a plain rectangle still gets n × n quadrilaterals. A load at one point of a triangular mesh should land on the element containing it, and a panel with a tiny notch should leave the note and no elements.

@@ -21,6 +21,31 @@
 	/// <summary>One shell element of a panel's mesh, by its index in the problem.</summary>
 	public sealed record Face(int Shell);
 
+	/// <summary>The area, in m², under which three corners count as lying on one line.</summary>
+	private const double FlatArea = 1e-6;
+
+	/// <summary>The least width, in metres, of an element in a cut panel: nodes closer than this could
+	/// round to one node.</summary>
+	private const double LeastWidth = 2e-3;
+
+	/// <summary>A triangle a panel is cut into, its corners in the order of the panel's outline.</summary>
+	private sealed record MeshPart(Vec3 A, Vec3 B, Vec3 C)
+	{
+		public double Longest => Math.Max((B - A).Length, Math.Max((C - B).Length, (A - C).Length));
+
+		/// <summary>The height over the longest side, the least of the three.</summary>
+		public double Height => 2 * VecMath.NewellNormal([A, B, C]).Length / Longest;
+
+		/// <summary>The area seen along a unit normal: negative where the corners turn against it.</summary>
+		public double Facing(Vec3 up) => Vec3.Dot(VecMath.NewellNormal([A, B, C]), up);
+
+		/// <summary>Whether a point lies in the triangle or on its sides, seen along the normal.</summary>
+		public bool Holds(Vec3 q, Vec3 up) =>
+			new MeshPart(A, B, q).Facing(up) >= -FlatArea
+			&& new MeshPart(B, C, q).Facing(up) >= -FlatArea
+			&& new MeshPart(C, A, q).Facing(up) >= -FlatArea;
+	}
+
 	/// <summary>A slab as the plan it bears on.</summary>
 	private sealed class Piece
 	{
@@ -75,7 +100,9 @@
 
 	/// <summary>Meshes each panel taken: a quadrilateral as a grid of quadrilaterals, a triangle as a
 	/// grid of triangles, at least <see cref="AnalysisSettings.PerSide"/> along a side and none
-	/// longer than the mesh size. A panel of more corners stays unmeshed, said in the notes.</summary>
+	/// longer than the mesh size. A panel of more corners, or of four with one turned inward, is cut
+	/// into triangles first, all divided alike so that their grids meet node to node. A panel that
+	/// cannot be cut, or is too narrow for its division, stays unmeshed, said in the notes.</summary>
 	private void MeshShells(Dictionary<AShell, StructuralMaterial> shellOf, Func<string?, StructuralMaterial?> mat)
 	{
 		var p = Problem;
@@ -93,9 +120,20 @@
 		foreach (var (s, m) in shellOf)
 		{
 			var corners = s.Nodes.Select(n => n.At).ToList();
-			if (corners.Count is not (3 or 4)) { Notes.Add($"„{s.Source.Name}” is not meshed: only panels of three or four corners are."); continue; }
-			double longest = corners.Select((c, i) => (corners[(i + 1) % corners.Count] - c).Length).Max();
+			if (corners.Count < 3) { Notes.Add($"„{s.Source.Name}” is not meshed: it has fewer than three corners."); continue; }
+			bool asGrid = corners.Count == 4 && !TurnsInward(corners);
+			List<MeshPart>? parts = asGrid ? [] : CutInParts(corners);
+			if (parts is null) { Notes.Add($"„{s.Source.Name}” is not meshed: its outline cannot be cut into triangles."); continue; }
+			// The cuts become element sides too, so they count towards the division.
+			double longest = asGrid
+				? corners.Select((c, i) => (corners[(i + 1) % corners.Count] - c).Length).Max()
+				: parts.Max(t => t.Longest);
 			int n = Math.Max(AnalysisSettings.PerSide, (int)Math.Ceiling(longest / Settings.MeshSize - 1e-9));
+			if (parts.Count > 1 && parts.Min(t => t.Height) / n < LeastWidth)
+			{
+				Notes.Add($"„{s.Source.Name}” is not meshed: its outline is too narrow in places for the mesh.");
+				continue;
+			}
 			var faces = new List<Face>();
 			var group = s.Source.SourceId;
 			void Element(params Vec3[] points)
@@ -109,7 +147,7 @@
 				});
 				faces.Add(new Face(p.Shells.Count - 1));
 			}
-			if (corners.Count == 4)
+			if (asGrid)
 			{
 				Vec3 Bilinear(double u, double v) =>
 					corners[0] * ((1 - u) * (1 - v)) + corners[1] * (u * (1 - v)) + corners[2] * (u * v) + corners[3] * ((1 - u) * v);
@@ -121,14 +159,19 @@
 			}
 			else
 			{
-				Vec3 Bary(int i, int j) => corners[0] + (corners[1] - corners[0]) * ((double)i / n) + (corners[2] - corners[0]) * ((double)j / n);
-				for (int i = 0; i < n; i++)
-					for (int j = 0; i + j < n; j++)
-					{
-						Element(Bary(i, j), Bary(i + 1, j), Bary(i, j + 1));
-						if (i + j + 1 < n) Element(Bary(i + 1, j), Bary(i + 1, j + 1), Bary(i, j + 1));
-					}
-				triangles += n * n;
+				foreach (var t in parts)
+				{
+					// Weights of the three corners: on a cut the two parts beside it form the very same
+					// sum, so its points round to the same nodes from either side.
+					Vec3 Bary(int i, int j) => t.A * ((double)(n - i - j) / n) + t.B * ((double)i / n) + t.C * ((double)j / n);
+					for (int i = 0; i < n; i++)
+						for (int j = 0; i + j < n; j++)
+						{
+							Element(Bary(i, j), Bary(i + 1, j), Bary(i, j + 1));
+							if (i + j + 1 < n) Element(Bary(i + 1, j), Bary(i + 1, j + 1), Bary(i, j + 1));
+						}
+				}
+				triangles += parts.Count * n * n;
 			}
 			_faces[s] = faces;
 			var normal = VecMath.NewellNormal(corners).Normalized();
@@ -139,6 +182,54 @@
 	}
 
 	private static (long, long, long) Grid(Vec3 v) => ((long)Math.Round(v.X * 1000), (long)Math.Round(v.Y * 1000), (long)Math.Round(v.Z * 1000));
+
+	/// <summary>The unit normal of an outline; next to nothing where the outline has no area.</summary>
+	private static Vec3 OutlineNormal(List<Vec3> ring)
+	{
+		var face = VecMath.NewellNormal(ring);
+		return face * (1 / Math.Max(face.Length, FlatArea));
+	}
+
+	/// <summary>Whether any corner of an outline turns inward.</summary>
+	private static bool TurnsInward(List<Vec3> ring)
+	{
+		var up = OutlineNormal(ring);
+		return Enumerable.Range(0, ring.Count).Any(i =>
+			new MeshPart(ring[(i + ring.Count - 1) % ring.Count], ring[i], ring[(i + 1) % ring.Count]).Facing(up) < -FlatArea);
+	}
+
+	/// <summary>
+	/// Cuts an outline into triangles between its own corners. A corner can go when its triangle faces
+	/// as the outline does and holds no other corner left, on its sides included, so a joint on a
+	/// straight side becomes a corner of the triangles around it. Of those that can, the one least like
+	/// a sliver goes first. Null when none can go, as an outline that crosses itself may leave.
+	/// </summary>
+	private static List<MeshPart>? CutInParts(List<Vec3> ring)
+	{
+		if (ring.Count == 3) return [new MeshPart(ring[0], ring[1], ring[2])];
+		var up = OutlineNormal(ring);
+		var left = ring.ToList();
+		var parts = new List<MeshPart>();
+		while (left.Count >= 3)
+		{
+			MeshPart? cut = null;
+			int corner = -1;
+			double bestShape = 0;
+			for (int i = 0; i < left.Count; i++)
+			{
+				var part = new MeshPart(left[(i + left.Count - 1) % left.Count], left[i], left[(i + 1) % left.Count]);
+				if (part.Facing(up) <= FlatArea) continue;
+				// The corners left beside the triangle's own three.
+				if (Enumerable.Range(2, left.Count - 3).Any(k => part.Holds(left[(i + k) % left.Count], up))) continue;
+				double shape = part.Height / part.Longest;
+				if (shape > bestShape) (cut, corner, bestShape) = (part, i, shape);
+			}
+			if (cut is null) return null;
+			parts.Add(cut);
+			left.RemoveAt(corner);
+		}
+		return parts;
+	}
 
 	/// <summary>The roofs whose members are bars: the analytical model holds no roof members (Structure
 	/// lays columns, beams and footings), so there are none to take area loads by tributary width.</summary>
@@ -326,18 +417,21 @@
 	/// Forces on a piece to what holds it. Each share of area goes to the nearest supported side (the
 	/// 45° rule of a slab on its edges), at its foot on that side: onto the bar under that stretch as a
 	/// force on its span, else shared by the stretch's two nodes. A meshed piece takes its share on its
-	/// own shells instead.
+	/// own shells instead, each on the element it stands on.
 	/// </summary>
 	private void Distribute(MappedCase mc, Piece pc, List<(Vec2 At, double Area)> shares, Vec3 pressure, string subject)
 	{
 		if (pc.Faces is { Count: > 0 } faces)
 		{
-			// Each share goes to the element whose centre is nearest, as a pressure over that element.
-			var centres = faces.Select(f => Problem.Shells[f.Shell].Nodes.Aggregate(new Vec2(0, 0), (c, n) => c + Problem.Nodes[n].Xy) / Problem.Shells[f.Shell].Count).ToList();
+			// Each share goes to the element it stands on, as a pressure over that element. One that no
+			// element claims, as on a side between two, goes to the element whose centre is nearest.
+			var outlines = faces.Select(f => Problem.Shells[f.Shell].Nodes.Select(n => Problem.Nodes[n].Xy).ToList()).ToList();
+			var centres = outlines.Select(o => o.Aggregate(new Vec2(0, 0), (c, q) => c + q) / o.Count).ToList();
 			var onFace = new Dictionary<int, double>();
 			foreach (var (at, area) in shares)
 			{
-				int best = Enumerable.Range(0, faces.Count).MinBy(i => (centres[i] - at).Length);
+				int best = outlines.FindIndex(o => Polygon2.Contains(o, at));
+				if (best < 0) best = Enumerable.Range(0, faces.Count).MinBy(i => (centres[i] - at).Length);
 				onFace[faces[best].Shell] = onFace.GetValueOrDefault(faces[best].Shell) + area;
 			}
 			foreach (var (shell, area) in onFace)
